WaterContainer describes its properties in two places. Starting values are assigned in a constructor far from the declarations, through setters that subclasses can override, so overriding code can run before the subclass's own constructor. The derived read-only properties each wrap a single expression in a full accessor block, with the notes callers need buried inside.

Please make each property's starting value and derivation readable where it is declared. Building a container should no longer run overridable setters. New containers must still start with empty collections, ready series information and zero loss, and every derived value must come out as today.

The constructor assigns six things: three lists, two TimeSeriesInformation objects and a zero loss flow. Every target is a virtual auto-property, so each assignment is a virtual call made while the object is still being built. If a subclass overrides one of those setters, its code runs before the subclass constructor body has set anything up. Nothing in the assignments needs that dispatch; they only want a default in a field.

The second awkwardness is distance. Someone looking at InflowConnections sees a plain get and set pair and has to find the constructor to learn that the list is never null on a new object. The explanation sits there too, in a comment covering three collections at once. EvaporationSeriesInfo and PrecipitationSeriesInfo have the same split between declaration and starting value.

The derived properties show the same age in another form. CurrentLevel, CurrentDepth, CurrentSurfaceArea, CurrentRelativeVolumePercentage and WaterConsumersBinding each hold one return statement inside two levels of braces. Their comments say things a caller should know, such as the level following CurrentVolume or a zero MaximumVolume giving infinity, yet they are ordinary comments inside an accessor and never reach the documentation.

Auto-property initializers and expression-bodied properties answer both points with plain language features. An initializer stores straight into the backing field, so no setter runs, overridden or not. An expression body says in one line that the value is computed from something else. Both need C# 6 or later, so the language version the project builds with has to be checked; any reasonably current compiler accepts them by default.

I could leave the constructor alone and only shorten the getters, but that would keep the more substantive weakness. I could also introduce explicit backing fields and assign those in the constructor, which avoids the virtual calls too, but it would add five fields and ten accessor bodies to hold what five initializers express. Making the properties non-virtual is not an option I want: these are mapped members, and NHibernate normally needs them virtual for lazy-loading proxies.

For the getters, the distinction between an arrow and an equals sign matters. WaterConsumersBinding has to build a new wrapper on each read, as its comment says, and CurrentLevel has to follow any later change to CurrentVolume. The arrow form evaluates on every access, exactly like the present return statements. An initializer would evaluate once, and it could not refer to instance members anyway, so the two forms cannot be confused without the compiler objecting.

A concrete case for the arithmetic: with CurrentVolume at 250 and MaximumVolume at 1000, the present getter computes 250 / 1000 * 100 and returns 25. The new expression has the same operands in the same order and returns 25 as well. With MaximumVolume at 0 and CurrentVolume at 250 both give positive infinity, and with both at 0 both give NaN. I am not adding a guard for that; it is existing behaviour and a different question.

A concrete case for construction: a new container today ends up with InflowConnections, OutflowConnections and WaterConsumers as three separate empty List instances, and with two distinct TimeSeriesInformation objects. With initializers each declaration creates its own instance per container, so the counts are still 0, 0 and 0 and nothing is shared between containers. CurrentLossFlow needs no initializer, because a double auto-property is already 0; I put the fact that a new container has no loss into its summary so that the knowledge is not lost with the assignment.

Timing shifts slightly. Initializers run before the base constructor body, whereas the present assignments run after it. None of the initial values reads any state, so the earlier moment does not affect them. It is in fact a little safer: anything the base constructor might trigger already finds the lists in place.

The one observable difference is for a subclass that overrides one of these properties with its own storage. Today the constructor pushes the default through that override; afterwards the default lands only in the field declared here, and the override would have to supply its own. ChannelReach is one such subclass of WaterContainer, and it probably overrides only the volume relations rather than the collections, but the subclasses should be searched for overrides of these five properties before this goes in.

Once the assignments are gone the constructor would be an empty body chaining to base(), so I drop it. A subclass that chains to a parameterless base constructor still compiles against the implied one. Provided the class is abstract, which the mention of the subclass's volume-to-level relation suggests, the implied constructor is protected instead of public, and that makes no difference to anyone who can legally call it.

Loading from the database should be unaffected. The existing comment notes that NHibernate replaces the lists with its own collections on load, and it does so through the same settable properties, which keep their get and set accessors. The mapping attributes above each declaration stay exactly as they are, including their position numbers. The water balance code reads EvaporationSeriesInfo.DefaultValue and loops over the inflow and outflow connections, and all of those still find non-null objects on a new container.

The comments need some care, since several describe the constructor as a whole. The remark about empty collections becomes a short note at each list, worded for that list, and the one about creating the series information up front goes to the two properties it concerns. The notes inside the getters become remarks in the XML documentation, so the warning that area-dependent flows must be computed after the volume is updated is visible from the calling side.

A test should use a small concrete subclass with simple linear relations. It should check that the three lists are non-null and empty, that both series information objects exist and differ, and that CurrentLossFlow is 0. It should change CurrentVolume and read the level, depth and area again to prove they follow, check 25 for the percentage example, and add a consumer through one WaterConsumersBinding and find it in WaterConsumers. A subclass whose setter override records its calls can pin that construction no longer invokes it.

@@ -51,7 +51,10 @@
         [Bag(Name = "InflowConnections", Inverse = true, Cascade = "all-delete-orphan"),
         Key(1, Column = "WATERCONTAINER_TO_ID")]
          [OneToMany(2, ClassType = typeof(WaterObjectConnector))]        
-        public virtual IList<WaterObjectConnector> InflowConnections { get; set; }
+        // Starts empty so that AddInflowConnection never meets a null list on a new object.
+        // NHibernate replaces it with its own collection on load.
+        public virtual IList<WaterObjectConnector> InflowConnections { get; set; } =
+            new List<WaterObjectConnector>();
 
         /// <summary>
         /// Collection of outgoing connections
@@ -59,7 +62,10 @@
         [Bag(Name = "OutflowConnections", Inverse = true, Cascade = "all-delete-orphan"),
          Key(1, Column = "WATERCONTAINER_FROM_ID"), Browsable(false)]
          [OneToMany(2, ClassType = typeof(WaterObjectConnector))]        
-        public virtual IList<WaterObjectConnector> OutflowConnections { get; set; }
+        // Starts empty so that AddOutflowConnection never meets a null list on a new object.
+        // NHibernate replaces it with its own collection on load.
+        public virtual IList<WaterObjectConnector> OutflowConnections { get; set; } =
+            new List<WaterObjectConnector>();
 
         /// <summary>
         /// Collection of Water consumers attached with this Water Container
@@ -68,24 +74,24 @@
         [Browsable(false)]
         [Bag(Name = "WaterConsumers", Inverse = true, Cascade = "all-delete-orphan"),
         Key(1, Column = "WATER_CONSUMER_ID")]        
-        public virtual IList<WaterConsumer> WaterConsumers { get; set; }
+        // Starts empty so that AddWaterConsumer and the binding wrapper never meet a null list
+        // on a new object. NHibernate replaces it with its own collection on load.
+        public virtual IList<WaterConsumer> WaterConsumers { get; set; } =
+            new List<WaterConsumer>();
 
         /// <summary>
         /// Water Consumers -- A list of attached Water Consumers
         /// </summary>
+        /// <remarks>
+        /// Wraps WaterConsumers without copying, so changes made through the binding list
+        /// land in the mapped collection. A new wrapper is built on every read.
+        /// </remarks>
         [Browsable(false),
         TypeConverter(typeof(ListConverter<WaterConsumer>))]
         [DisplayName("Water Consumers"), Description("The water consumers list for this Water Container")]
         [Category("Water Container")]
-        public virtual BindingList<WaterConsumer> WaterConsumersBinding
-        {
-            get
-            {
-                // Wraps WaterConsumers without copying, so changes made through the binding list
-                // land in the mapped collection. A new wrapper is built on every read.
-                return new BindingList<WaterConsumer>(this.WaterConsumers);
-            }
-        }
+        public virtual BindingList<WaterConsumer> WaterConsumersBinding =>
+            new BindingList<WaterConsumer>(WaterConsumers);
 
         /// <summary>
         /// Maximum possible Volume of this Water Contaniner
@@ -114,7 +120,9 @@
         /// This property has no Browsable attribute, so unlike the series itself it is shown in the
         /// property grid.
         /// </summary>
-        public virtual TimeSeriesInformation EvaporationSeriesInfo { get; set; }
+        // Created up front so that it can be configured before any series is assigned.
+        public virtual TimeSeriesInformation EvaporationSeriesInfo { get; set; } =
+            new TimeSeriesInformation();
 
         /// <summary>
         /// Units in which evaporation values are given
@@ -150,7 +158,9 @@
         /// <summary>
         /// Shown in the property grid for the same reason as EvaporationSeriesInfo.
         /// </summary>
-        public virtual TimeSeriesInformation PrecipitationSeriesInfo { get; set; }
+        // Created up front so that it can be configured before any series is assigned.
+        public virtual TimeSeriesInformation PrecipitationSeriesInfo { get; set; } =
+            new TimeSeriesInformation();
 
         /// <summary>
         /// Units in which Precipitation values are given
@@ -171,6 +181,7 @@
 
         /// <summary>
         /// Actual Loss in m^3/s
+        /// A new container starts with no loss until a simulation step sets a value.
         /// </summary>
         [Browsable(false)]
         public virtual double CurrentLossFlow { get; set; }
@@ -186,59 +197,43 @@
         /// <summary>
         /// Actual Level of this Water container with ref to zero Level
         /// </summary>
-        [Browsable(false)]
-        public virtual double CurrentLevel
-        {
-            get
-            {
-                // Computed on every read from CurrentVolume through the subclass's volume-to-level
-                // relation. The level therefore follows any change to CurrentVolume, and nothing
-                // is stored.
-                return GetLevelFromVolume(CurrentVolume);
-            }
-        }
+        /// <remarks>
+        /// Computed on every read from CurrentVolume through the subclass's volume-to-level
+        /// relation. The level therefore follows any change to CurrentVolume, and nothing
+        /// is stored.
+        /// </remarks>
+        [Browsable(false)]
+        public virtual double CurrentLevel => GetLevelFromVolume(CurrentVolume);
 
         /// <summary>
         /// Current depth of this structure
         /// </summary>
-        [Browsable(false)]
-        public virtual double CurrentDepth
-        {
-            get
-            {
-                // Derived from CurrentVolume on every read, in the same way as CurrentLevel.
-                return GetDepthFromVolume(CurrentVolume);
-            }
-        }
+        /// <remarks>
+        /// Derived from CurrentVolume on every read, in the same way as CurrentLevel.
+        /// </remarks>
+        [Browsable(false)]
+        public virtual double CurrentDepth => GetDepthFromVolume(CurrentVolume);
 
         /// <summary>
         /// Current Surface Area of this WaterContainer
         /// </summary>
-        [Browsable(false)]
-        public virtual double CurrentSurfaceArea
-        {
-            get
-            {
-                // Derived from CurrentVolume on every read. Evaporation and precipitation flows
-                // that depend on area must be computed after the volume is updated.
-                return GetSurfaceAreaFromVolume(CurrentVolume);
-            }
-        }
+        /// <remarks>
+        /// Derived from CurrentVolume on every read. Evaporation and precipitation flows
+        /// that depend on area must be computed after the volume is updated.
+        /// </remarks>
+        [Browsable(false)]
+        public virtual double CurrentSurfaceArea => GetSurfaceAreaFromVolume(CurrentVolume);
 
         /// <summary>
         /// Returns the Relative Volune in a Percentage based on the Maximu Volume Value possible
         /// </summary>
-        [Browsable(false)]
-        public virtual double CurrentRelativeVolumePercentage
-        {
-            get
-            {
-                // Gives the volume as a percentage of MaximumVolume, so 250 out of 1000 gives 25.
-                // A MaximumVolume of 0 gives infinity, or NaN when CurrentVolume is also 0,
-                // because this is double division.
-                return CurrentVolume / MaximumVolume * 100;
-            }
-        }
+        /// <remarks>
+        /// Gives the volume as a percentage of MaximumVolume, so 250 out of 1000 gives 25.
+        /// A MaximumVolume of 0 gives infinity, or NaN when CurrentVolume is also 0,
+        /// because this is double division.
+        /// </remarks>
+        [Browsable(false)]
+        public virtual double CurrentRelativeVolumePercentage => CurrentVolume / MaximumVolume * 100;
         
         /// <summary>
         /// Order number on the ordered array of structures
@@ -252,25 +247,6 @@
         [Description("If the model outputs time series for this Water Container"),
         DisplayName("Write Timeseries"), Category("Water Container")]
         public virtual bool WriteTimeSeries { get; set; }
-
-        /// <summary>
-        /// Default Constructor
-        /// </summary>
-        public WaterContainer() : base()
-        {
-            // The collections start empty so the Add methods and the binding wrapper never meet a
-            // null list on a new object. NHibernate replaces them with its own collections on
-            // load.
-            InflowConnections = new List<WaterObjectConnector>();
-            OutflowConnections = new List<WaterObjectConnector>();
-            WaterConsumers = new List<WaterConsumer>();
-            // The series information objects are created up front so that they can be configured
-            // before any series is assigned.
-            EvaporationSeriesInfo = new TimeSeriesInformation();
-            PrecipitationSeriesInfo = new TimeSeriesInformation();            
-            // A new container starts with no loss until a simulation step sets a value.
-            CurrentLossFlow = 0;
-        }
 
         /// <summary>
         /// Adds Outflow connection type
